A header can hold a large, a medium and a small thumbnail, and any of them can be null. Code that wants a preview for a given area has to probe all three itself, and nothing ties the names to pixel sizes. HasThumbnail does not help: it looks only at the header version, so a new header answers true while holding no image.

Let callers ask whether any image is really set, and get the one that best suits a display size, choosing whether enlarging is acceptable. Reject sizes that are not positive. HasThumbnail must keep its answers, with comments that say what it means.

HeaderInfo carries three bitmap properties, ThumbnailLarge, ThumbnailMedium and ThumbnailSmall, and the comment on each says it can be null. That is all the help a caller gets. Anyone who wants to show a preview has to know the three names, check each for null, and decide what to do when the preferred one is missing.

The one method that sounds as if it answers the first question is HasThumbnail, and it answers a different one. It returns HeaderVersion >= 9, which is a statement about the stored format: from version 9 on, the header has room for thumbnails. Its summary says thumbnails "are saved with this header", which a reader easily takes to mean that an image is there.

The constructor shows the gap plainly. It sets all three bitmaps to null, and its comment says new headers use header version 11. Since 11 is at least 9, HasThumbnail returns true for a brand new object that has no picture at all. A caller that trusts the answer and uses ThumbnailLarge ends up with a null reference.

I do not want to cure this by changing HasThumbnail. Code around the header may well use it to decide whether the thumbnail fields exist in a stored header, and for that purpose the version check is right. If it started to look at the bitmaps, a version 11 header without images would suddenly claim not to store thumbnails. So its body stays as it is, its comment becomes precise, and the question about images gets its own method, HasThumbnailImage.

The second need is choosing. The names Large, Medium and Small suggest an order, but nothing on these properties fixes a pixel size; each is a plain Bitmap with an open setter. A fallback chain such as medium, then large, then small would build a guess about dimensions into the class. The bitmaps know their own Width and Height, so I measure those instead. GetBestThumbnail takes a Size, which comes from System.Drawing, a namespace the class already imports for Bitmap.

The measure has to reflect how a preview is drawn. A thumbnail is normally fitted whole into its area with its proportions kept, so the relevant number is the smaller of the two ratios, display width over image width and display height over image height. At 1 or below, the image is shown at its own size or shrunk; above 1 it has to be enlarged and looks soft. I compute this in GetFitScale with a cast to double, because integer division would turn 48 over 64 into 0.

From there the rule is short. An image that needs no enlarging beats one that does. Among those that need none, the highest scale wins, since that is the image closest to the requested size and it wastes the least detail. Among those that must be enlarged, the lowest scale wins, because it is stretched least. IsBetterScale holds exactly that comparison, which keeps the loop in GetBestThumbnail easy to read.

Take a header whose images are 256 by 256, 64 by 64 and 16 by 16, and a display area of 48 by 48. Under the present lines the caller must pick a property by name and gets whatever sits there, null included. Under the new lines the scales are 0.1875, 0.75 and 3. The first two need no enlarging, 0.75 is the higher of them, and the 64 by 64 image comes back. If the medium slot is null, the same request yields the 256 by 256 image rather than nothing.

Now take a header with only the 16 by 16 image and the same 48 by 48 area. Today ThumbnailLarge and ThumbnailMedium are both null and the caller has to think of trying ThumbnailSmall. With the new method the only scale is 3. Whether that is useful depends on the screen: a list view may accept a blurry picture, while a large tile may prefer a generic icon. I therefore make it the caller's decision through allowEnlarge. With true the small image is returned, with false the result is null.

I make allowEnlarge a required argument rather than picking a default. Neither answer is obviously right for every caller, and a silent default would hide the one case where the result surprises. A null result then has a clear meaning: no image is set, or none is big enough and enlarging was refused. The comment on the method says so.

Proportions matter as well. An image of 200 by 50 in an area of 100 by 100 has ratios 0.5 and 2, and the smaller one, 0.5, governs, so it counts as needing no enlarging although its height is less than the area's. That is correct for a picture fitted whole. Demanding that both sides cover the area would reject wide previews for no visible gain. When two images reach the same scale, the first one examined stays, and since GetThumbnailImages goes from large to small, the larger slot wins the tie.

A display size with a zero or negative side has no sensible scale, so GetBestThumbnail throws ArgumentOutOfRangeException for displaySize before it looks at any image. Returning null there would blend a caller's mistake with the ordinary case of a missing thumbnail. The returned bitmap is the very instance the property holds, not a copy, and the comment warns callers not to dispose of it. Copying would force every caller to own and release an image it only wants to draw.

Both new methods look at the images alone and ignore HeaderVersion. A bitmap assigned in memory can be drawn whatever the version says, and a header from before version 9 presumably leaves the properties null anyway. Storage is untouched: StorageProvider passes ThumbnailLarge to HeaderInfoUtil.SaveBitmap and HeaderInfoUtil assigns ThumbnailMedium, and both properties keep their type and accessors. The comments on HasThumbnail, on the three properties and on HeaderVersion need adjusting so that they all draw the same line between a version with room for thumbnails and an image that is present. The iterator needs System.Collections.Generic, and Any comes from System.Linq, which is already imported.

A test should pin the distinction first: on a new HeaderInfo, HasThumbnail is true, HasThumbnailImage is false and GetBestThumbnail returns null. Then it should cover the 48 by 48 request with all three images, with the medium one missing, and with only the small one under both values of allowEnlarge. An exact match is worth a case too, because a scale of exactly 1 must count as not enlarging. The 200 by 50 image, a tie between two slots, and a size with a zero side complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Header details stored with a file: saving and creating versions, user, product, dates,
-    /// backup counter and thumbnails.
+    /// backup counter and thumbnails. Also picks the thumbnail that best suits a display size.
     /// </summary>
     public class HeaderInfo
     {
@@ -33,6 +34,8 @@
             // real created info.
             CreatedDate = new DateTime(0);
             BackupVersion = 1;
+            // No image is set yet, so HasThumbnailImage is false for a new header even though
+            // HasThumbnail is true.
             ThumbnailLarge = null;
             ThumbnailMedium = null;
             ThumbnailSmall = null;
@@ -141,9 +144,10 @@
         }
 
         /// <summary>
-        /// Tells callers whether or not thumbnails are saved with this header
-        /// </summary>
-        /// <returns>True if thumbnails are saved with this header, else false</returns>
+        /// Tells callers whether or not this version of the header stores thumbnails.  The images
+        /// themselves can still be null; use HasThumbnailImage to find out if any of them is set.
+        /// </summary>
+        /// <returns>True if this version of the header stores thumbnails, else false</returns>
         public bool HasThumbnail()
         {
             // Thumbnails were first stored at header version 9; older headers have none.
@@ -151,24 +155,120 @@
         }
 
         /// <summary>
-        /// Large Thumbnail image.  This can be null.
+        /// Tells callers whether or not at least one thumbnail image is set, whatever the version
+        /// of the header.
+        /// </summary>
+        /// <returns>True if any of the thumbnail images is not null, else false</returns>
+        public bool HasThumbnailImage()
+        {
+            return GetThumbnailImages().Any();
+        }
+
+        /// <summary>
+        /// Picks the thumbnail that best suits an area in which it is shown whole, with its
+        /// proportions kept.  The real pixel sizes of the images decide, not their names.
+        /// The closest image that needs no enlarging is preferred; if there is none, the image
+        /// that needs the least enlarging is used, provided that allowEnlarge is true.
+        /// </summary>
+        /// <param name="displaySize">Size of the area in pixels; both sides must be positive</param>
+        /// <param name="allowEnlarge">True to accept an image that is too small for the area</param>
+        /// <returns>
+        /// The image held by this header, not a copy, so callers must not dispose it.
+        /// Null if no image is set or none is suitable.
+        /// </returns>
+        public Bitmap GetBestThumbnail(Size displaySize, bool allowEnlarge)
+        {
+            if (displaySize.Width <= 0 || displaySize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displaySize", "Width and height must be greater than zero.");
+            }
+
+            Bitmap best = null;
+            double bestScale = 0;
+
+            foreach (Bitmap image in GetThumbnailImages())
+            {
+                double scale = GetFitScale(image, displaySize);
+
+                if (scale > 1 && !allowEnlarge)
+                {
+                    continue;
+                }
+
+                if (best == null || IsBetterScale(scale, bestScale))
+                {
+                    best = image;
+                    bestScale = scale;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Large Thumbnail image.  This can be null, even if HasThumbnail returns true.
         /// </summary>       
         public Bitmap ThumbnailLarge { get; set; }
 
         /// <summary>
-        /// Medium Thumbnail image.  This can be null.
+        /// Medium Thumbnail image.  This can be null, even if HasThumbnail returns true.
         /// </summary>        
         public Bitmap ThumbnailMedium { get; set; }
 
         /// <summary>
-        /// Small Thumbnail image.  This can be null.
+        /// Small Thumbnail image.  This can be null, even if HasThumbnail returns true.
         /// </summary>        
         public Bitmap ThumbnailSmall { get; set; }
 
         /// <summary>
         /// The Version of the header.  This allows access for clients to a very simple method of validating if
-        /// a Header has a Thumbnail.
+        /// a Header stores Thumbnails.  It does not tell if any Thumbnail image is set.
         /// </summary>
         internal UInt64 HeaderVersion { get; set; }
+
+        /// <summary>
+        /// The thumbnail images that are set, from large to small.
+        /// </summary>
+        private IEnumerable<Bitmap> GetThumbnailImages()
+        {
+            if (ThumbnailLarge != null)
+            {
+                yield return ThumbnailLarge;
+            }
+
+            if (ThumbnailMedium != null)
+            {
+                yield return ThumbnailMedium;
+            }
+
+            if (ThumbnailSmall != null)
+            {
+                yield return ThumbnailSmall;
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the image is scaled to fit whole into the area.  Above 1 it is enlarged.
+        /// </summary>
+        private static double GetFitScale(Bitmap image, Size displaySize)
+        {
+            return Math.Min((double)displaySize.Width / image.Width, (double)displaySize.Height / image.Height);
+        }
+
+        /// <summary>
+        /// Not enlarging beats enlarging; otherwise the scale closer to 1 is better.
+        /// </summary>
+        private static bool IsBetterScale(double scale, double currentScale)
+        {
+            bool enlarges = scale > 1;
+            bool currentEnlarges = currentScale > 1;
+
+            if (enlarges != currentEnlarges)
+            {
+                return currentEnlarges;
+            }
+
+            return enlarges ? scale < currentScale : scale > currentScale;
+        }
     }
 }
